The first equipment compound screen can only be used with the mouse: picking a cell, answering the confirm box and closing the panel all depend on clicking a button. Please make it fully usable from the keyboard while it is open. Arrow keys should move the selection around the grid, running on into the neighbouring page at the left and right edges, and landing on a cell should act like clicking it. With the confirm box up, number-row 1 should choose own items and 2 stock items. Escape should cancel the box or, without one, close the screen. Keys should be adjustable in the inspector, and mouse behaviour must stay the same.

Today each action I care about sits directly inside the body of a GUI.Button test. The close button does its whole reset inline, the two confirm buttons copy the item and material IDs inline, and the cancel button clears its state inline. None of these handlers can be reached except through a mouse click, so a player with hands on the keyboard has to switch to the mouse to get past this screen.

The cheapest approach would be to read keys and repeat those bodies in a second place. I don't want that, because the two confirm handlers are already near copies of each other: they assign the same fields and differ only in comp_WithItem_flg and comp_Warehouse_flg. A keyboard version of each would make four copies of one hand-off. So I give each action a single method, CloseMenu, CancelConfirm and StartCompound, and let both the button and the key call it. StartCompound takes a bool that says whether the player's own items are used, and it derives the opposite pair of flags from that.

For reading keys I use Event.current and look for KeyDown rather than polling Input in an Update method. The class already does its interactive work in OnGUI, where a key arrives as its own event and is handled once. It also lets me call Use on the event after acting on it, so another OnGUI that runs later does not react to the same press. That matters for Escape and for the confirm keys, since both hand control to another screen in the same pass. A component that polls Input directly is not stopped by this, so whether anything else listens to Escape or the arrows that way still has to be checked.

The place where keys are read inside OnGUI is the subtle part. The natural spot looks like the top of the open branch, but SlotProcess runs later in that branch and raises confirmMaterial_flg whenever a filled slot is selected. If a key started the compound before SlotProcess ran, the method would set confirmMaterial_flg to false and SlotProcess would set it straight back to true, because the selection is still there. The buttons avoid this because they come after it. I therefore call KeyInput after the confirm box, just before compItem_Menu1st_RemainingTime is stamped, so keys and buttons act at the same stage.

That position has a second benefit. By the time a 1 or 2 is handled, SlotProcess has already run in the same pass and refreshed temp_compItemID and the three material IDs from the current selection. If the player presses an arrow and then 1, the second key event copies the IDs of the cell they just moved to, not those of the previous one.

For movement I treat the four pages as one strip, 16 columns wide and 4 rows high. The column is the page times 4 plus the column within the page, and the row is the slot modulo 16 divided by 4. After adding the step I clamp the column to 0 to 15 and the row to 0 to 3, then turn the pair back into a page and a slot. This makes page changes a consequence of walking sideways, so no separate page keys are needed.

Take slot 7, which is the last cell of the second row on the first page. Pressing Right today does nothing in this screen. With the new code the column goes from 3 to 4 and the row stays 1, so the page index becomes 1 and the slot becomes 16 + 4 + 0, which is 20: the first cell of the second row on page 2. From slot 5 the same key simply gives slot 6, on the same page.

At the outer edges the clamp keeps the cursor where it is. Slot 62 is on the last page, third column, bottom row. Pressing Down asks for row 4, which clamps to 3, so the result is slot 62 again. SelectItemSlot plays the select sound only when the target was not already selected, so pushing against the edge is silent, as a repeated click is. Crossing to another page also plays just the select sound, since the player has moved a selection and not pressed a tab.

There may be no selection when the first arrow arrives, or the selection may belong to a page other than the visible one. In both cases stepping from it would be confusing, so MoveSelect falls back to the first cell of the visible page. It checks that the selected slot divided by 16 matches the page and that its flag is set. The flag check is needed because select keeps its last value after the selection has been cleared. A consequence is that after cancelling the confirm box the next arrow starts at the top left of the page again, which is predictable enough.

Arrows can land on empty cells too. I do not skip them, because a click can select one and the task wants the same result as a click. Skipping would also need a rule for pages with nothing in them, and the number of such pages probably varies with the player's progress. The confirm keys check confirmMaterial_flg, so pressing 1 or 2 without a confirm box does nothing and the event is left unused.

Escape has two meanings in order: it cancels the confirm box if one is up, and otherwise closes the screen. Cancelling must also clear the selection, for the reason the comment beside the cancel button already gives, and CancelConfirm keeps both steps together. One thing to know is that KeyDown repeats while a key is held, so holding Escape long enough cancels the box and then closes the panel. I think that reads as a natural continuation, and it never skips the first step.

The keys are public KeyCode fields with defaults, in the same style as the other values set in the inspector. Unity can send KeyDown events that carry only a character and have keyCode None. If someone sets a field to None to switch it off, such an event would match it, so KeyInput returns early on None. That makes None a safe way to disable a key.

SetPage writes all four page flags from one index, and I use it in Awake and in CloseMenu as well as for movement. It plays no sound, which matters in Awake, where the screen is only being prepared. Nothing changes for the other screens: the second and fourth ones call InitSelectItem and raise compItem_1st_flg when they come back here, and those members keep their names and meaning.

Checks worth pinning down are the moves from 5, 7 and 62 above, Left from slot 20 returning to 7, and the first arrow with no selection landing on the visible page's first cell. A second group should confirm that 1 and 2 give opposite source flags with the same IDs, that confirmMaterial_flg is still false after the pass that handled them, and that Escape clears the box before it closes the screen. Clicking each of the four buttons should leave exactly the state it leaves now.

@@ -5,7 +5,8 @@
  * from the 64 IDs in itemShopSlot. SlotProcess shows the details of the selected slot and raises
  * confirmMaterial_flg. The confirm box then passes the item and material IDs to the 2nd and 4th
  * screens and closes this one. While compItem_1st_flg is false, the panel stays on screen for one
- * more second so it can slide out.
+ * more second so it can slide out. While the screen is open, KeyInput also lets the keyboard
+ * move the selection, answer the confirm box and close the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -225,6 +226,19 @@
 
 	public float kaigou_Dist	= 30;
 
+//──────────────────────────────────────
+//キーボード操作
+	/// <summary>
+	/// Keys read by KeyInput while this screen is open. Setting one to None turns it off.
+	/// </summary>
+	public KeyCode key_Left	= KeyCode.LeftArrow;
+	public KeyCode key_Right	= KeyCode.RightArrow;
+	public KeyCode key_Up	= KeyCode.UpArrow;
+	public KeyCode key_Down	= KeyCode.DownArrow;
+	public KeyCode key_UseOwn	= KeyCode.Alpha1;
+	public KeyCode key_UseStock	= KeyCode.Alpha2;
+	public KeyCode key_Cancel	= KeyCode.Escape;
+
 
 
 //ＣＡＳＨ取得
@@ -288,10 +302,7 @@
 		compItem1st_Gr_x	= -1000;
 		compItemTitle_Gr_y = -200;
 
-		itemPage1_flg	= true;
-		itemPage2_flg	= false;
-		itemPage3_flg	= false;
-		itemPage4_flg	= false;
+		SetPage(0);
 	}
 
 
@@ -650,6 +661,56 @@
 
 
 	}//■ItemButton_Set列関数。終わり
+
+
+
+	/// <summary>
+	/// Shows one page, counted from 0 to 3, by writing all four page flags. Plays no sound.
+	/// </summary>
+	public virtual void SetPage(int page){
+		itemPage1_flg	= (page == 0);
+		itemPage2_flg	= (page == 1);
+		itemPage3_flg	= (page == 2);
+		itemPage4_flg	= (page == 3);
+	}
+
+	/// <summary>
+	/// Selects one slot the way a click on its cell does. Silent when it is already selected.
+	/// </summary>
+	public virtual void SelectItemSlot(int id){
+		if(selectShopItem_flg[id] == false){
+			pSE_AudioSource_cash.PlayOneShot(pMenu_SE_DB_cash.menuSelect);
+		}
+		select = id;
+		selectShopItem_flg[id]	= true;
+		CancelItemSlot_ONflg(id);
+	}
+
+	/// <summary>
+	/// Moves the selection by one step. The four 4 by 4 pages are treated as one strip of 16
+	/// columns, so a sideways step over a page edge shows the next page. Without a selection on
+	/// the visible page, the first cell of that page is selected instead.
+	/// </summary>
+	public virtual void MoveSelect(int move_x, int move_y){
+		int page = 0;
+		if(itemPage2_flg){
+			page = 1;
+		}else if(itemPage3_flg){
+			page = 2;
+		}else if(itemPage4_flg){
+			page = 3;
+		}
+
+		int column = page * 4;
+		int row = 0;
+		if(select / 16 == page && selectShopItem_flg[select]){
+			column = Mathf.Clamp(column + select % 4 + move_x, 0, 15);
+			row = Mathf.Clamp(select % 16 / 4 + move_y, 0, 3);
+		}
+
+		SetPage(column / 4);
+		SelectItemSlot(column / 4 * 16 + row * 4 + column % 4);
+	}
 
 
 
@@ -783,19 +844,7 @@
 		// also resets the tab to page 1 and clears the selection and the confirm state, so the
 		// next opening starts fresh.
 		if(GUI.Button(new Rect(selectTypeClose_x, selectTypeClose_y, selectTypeClose_width, selectTypeClose_height), "X", "CloseButton_Style" )){//キャンセルボタン押した時の処理
-			pSE_AudioSource_cash.PlayOneShot(pMenu_SE_DB_cash.menuCancel);
-
-			compItem_1st_flg 		= false;
-			compoundSel_Menu_cash.compEquip_1st_flg = false;
-			compItemTitle_flg 		= false;
-			compoundSel_Menu_cash.compoundSelMenu_copy_flg = true;
-			homeMenu_Main_cash.shopItemTitle_flg = true;
-			itemPage1_flg	= true;
-			itemPage2_flg	= false;
-			itemPage3_flg	= false;
-			itemPage4_flg	= false;
-			InitSelectItem();
-			confirmMaterial_flg = false;
+			CloseMenu();
 		}
 		
 
@@ -926,22 +975,7 @@
 			// comp_Warehouse_flg are set as an opposite pair.
 			if(GUI.Button(new Rect(confirmMaterial_Yes_x, confirmMaterial_Yes_y, confirmMaterial_Yes_width, confirmMaterial_Yes_height), useOwnItem[lang_Set_No_copy], "comfirmMaterial")){
 				
-				StartCoroutine( Voice_SE_AreYouRight());
-
-
-				// The 2nd screen is switched on before it receives its IDs. This is safe because
-				// both happen within the same OnGUI call, before the 2nd screen draws again.
-				compound_Equip_2nd_cash.compItem_2nd_flg = true;
-				compound_Equip_2nd_cash.compItemID = temp_compItemID;
-				compound_Equip_4th_cash.compItemID = temp_compItemID;
-				compound_Equip_2nd_cash.compMatl0_ID = temp_compMatl0_ID;
-				compound_Equip_2nd_cash.compMatl1_ID = temp_compMatl1_ID;
-				compound_Equip_2nd_cash.compMatl2_ID = temp_compMatl2_ID;
-				compound_Equip_2nd_cash.comp_WithItem_flg = true;
-				compound_Equip_2nd_cash.comp_Warehouse_flg = false;
-				compItem_1st_flg	= false;
-
-				confirmMaterial_flg = false;
+				StartCompound(true);
 
 } 
 
@@ -949,18 +983,7 @@
 		// Use stock item: this follows the same hand-off as the button above with the two source
 		// flags reversed, so the 2nd screen takes materials from the warehouse.
 		if(GUI.Button(new Rect(confirmMatlSHouse_Y_x, confirmMatlSHouse_Y_y, confirmMatlSHouse_Y_width, confirmMatlSHouse_Y_height), useStockItem[lang_Set_No_copy], "comfirmMaterial")){
-				StartCoroutine( Voice_SE_AreYouRight());
-				compound_Equip_2nd_cash.compItem_2nd_flg = true;
-				compound_Equip_2nd_cash.compItemID = temp_compItemID;
-				compound_Equip_4th_cash.compItemID = temp_compItemID;
-				compound_Equip_2nd_cash.compMatl0_ID = temp_compMatl0_ID;
-				compound_Equip_2nd_cash.compMatl1_ID = temp_compMatl1_ID;
-				compound_Equip_2nd_cash.compMatl2_ID = temp_compMatl2_ID;
-				compound_Equip_2nd_cash.comp_WithItem_flg = false;
-				compound_Equip_2nd_cash.comp_Warehouse_flg = true;
-				compItem_1st_flg	= false;
-
-				confirmMaterial_flg = false;
+				StartCompound(false);
 
 } 
 
@@ -970,13 +993,14 @@
 			// Cancel has to clear the selection as well. Otherwise, SlotProcess would find the
 			// selected slot on the next frame and raise confirmMaterial_flg again.
 			if(GUI.Button(new Rect(confirmMaterial_No_x, confirmMaterial_No_y, confirmMaterial_No_width, confirmMaterial_No_height), disp_Cancel[lang_Set_No_copy], "comfirmMaterial")){
-				pSE_AudioSource_cash.PlayOneShot(pMenu_SE_DB_cash.menuCancel);
-				confirmMaterial_flg = false;
-
-				InitSelectItem();
+				CancelConfirm();
 			} 
 		}//■if(confirmMaterial_flg){終わり
 
+
+	// Keys are read after SlotProcess. Read any earlier, SlotProcess would raise
+	// confirmMaterial_flg again right after a key had started the compound.
+	KeyInput();
 
 	// Marks the last open frame. The else branch uses it to run the one-second slide-out after
 	// compItem_1st_flg goes false.
@@ -1048,6 +1072,90 @@
 }
 }//■OnGUI 終わり
 
+
+	/// <summary>
+	/// Closes this screen and hands control back to the compound selection menu.
+	/// </summary>
+	public virtual void CloseMenu(){
+		pSE_AudioSource_cash.PlayOneShot(pMenu_SE_DB_cash.menuCancel);
+
+		compItem_1st_flg 		= false;
+		compoundSel_Menu_cash.compEquip_1st_flg = false;
+		compItemTitle_flg 		= false;
+		compoundSel_Menu_cash.compoundSelMenu_copy_flg = true;
+		homeMenu_Main_cash.shopItemTitle_flg = true;
+		SetPage(0);
+		InitSelectItem();
+		confirmMaterial_flg = false;
+	}
+
+	/// <summary>
+	/// Dismisses the confirm box together with the selection that raised it.
+	/// </summary>
+	public virtual void CancelConfirm(){
+		pSE_AudioSource_cash.PlayOneShot(pMenu_SE_DB_cash.menuCancel);
+		confirmMaterial_flg = false;
+
+		InitSelectItem();
+	}
+
+	/// <summary>
+	/// Passes the captured IDs to the 2nd and 4th screens and closes this one. withItem is true
+	/// for the player's own items and false for the warehouse stock.
+	/// </summary>
+	public virtual void StartCompound(bool withItem){
+		StartCoroutine( Voice_SE_AreYouRight());
+
+		// The 2nd screen is switched on before it receives its IDs. This is safe because
+		// both happen within the same OnGUI call, before the 2nd screen draws again.
+		compound_Equip_2nd_cash.compItem_2nd_flg = true;
+		compound_Equip_2nd_cash.compItemID = temp_compItemID;
+		compound_Equip_4th_cash.compItemID = temp_compItemID;
+		compound_Equip_2nd_cash.compMatl0_ID = temp_compMatl0_ID;
+		compound_Equip_2nd_cash.compMatl1_ID = temp_compMatl1_ID;
+		compound_Equip_2nd_cash.compMatl2_ID = temp_compMatl2_ID;
+		compound_Equip_2nd_cash.comp_WithItem_flg = withItem;
+		compound_Equip_2nd_cash.comp_Warehouse_flg = !withItem;
+		compItem_1st_flg	= false;
+
+		confirmMaterial_flg = false;
+	}
+
+	/// <summary>
+	/// Handles one key press. A key that does something is used up, so no later OnGUI sees it.
+	/// </summary>
+	public virtual void KeyInput(){
+		Event key_Event = Event.current;
+		// Character-only events carry None, which must not match a key that is turned off.
+		if(key_Event.type != EventType.KeyDown || key_Event.keyCode == KeyCode.None){
+			return;
+		}
+
+		KeyCode key = key_Event.keyCode;
+		if(key == key_Left){
+			MoveSelect(-1, 0);
+		}else if(key == key_Right){
+			MoveSelect(1, 0);
+		}else if(key == key_Up){
+			MoveSelect(0, -1);
+		}else if(key == key_Down){
+			MoveSelect(0, 1);
+		}else if(key == key_Cancel){
+			if(confirmMaterial_flg){
+				CancelConfirm();
+			}else{
+				CloseMenu();
+			}
+		}else if(confirmMaterial_flg && key == key_UseOwn){
+			StartCompound(true);
+		}else if(confirmMaterial_flg && key == key_UseStock){
+			StartCompound(false);
+		}else{
+			return;
+		}
+		key_Event.Use();
+	}
+
 	public virtual void Main () {
 
 	}
